On an editable ITL grid, an entry whose value differs from the earlier one is highlighted as changed, but locked cells always get the plain read-only look. A locked figure that has moved since the earlier calculation therefore goes unnoticed, although it feeds the year's total like any other.

Please highlight locked ITL item values as changed too when they differ from the earlier value, while keeping them locked. If there is no earlier value to compare with, a locked cell should look as it does today. Non-editable grids, editable cells and totals should not change.

AddLockedCell writes every locked item with StyleName.DataReadOnly, whatever the value is. It never receives the earlier item, so it has nothing to compare against. GetItemStyle, which serves the displayed cells, does make that comparison and returns StyleName.Changed when an editable value has moved. The result is a grid that points out changes in the cells a user types into and says nothing about changes in the cells a user cannot touch, which are the ones more easily missed.

The locked values matter just as much to the result. In the ITL_A, ITL_B, ITL_I and ITL_K branches the item's value is added to inh.totals for its tax year right beside the AddLockedCell call. If a locked figure goes from 100 to 120, the total moves by 20, and the only visible hint is the total itself. Marking the cell tells the reader where the difference comes from.

The comparison is already written, but it is tangled up with choosing a style. GetItemStyle first looks at prevItem.CreatedByUserID, falls back to the ITLOBItem row when that is 0, and finally treats any nonzero value as changed. I want the first two steps for locked cells but not the third, so I pull the search for the earlier value into GetEarlierValue. It returns a nullable decimal: the previous item's value, the ITLOBItem value, or null when neither exists. Both kinds of cell then agree on what the earlier value is, and each decides for itself what its absence means.

The simplest alternative is to call GetItemStyle for locked cells and swap the style when the answer is Changed. I reject it because of that last rule. For an input cell it is reasonable that any nonzero value with nothing behind it counts as changed, since someone has probably entered it. For a locked cell the same rule would light up every nonzero figure the first time a calculation exists, which says nothing useful. A locked cell with no earlier value therefore stays DataReadOnly.

GetItemStyle has to keep its results exactly. Comparing itlItem.Value with GetEarlierValue(...) ?? 0M, guarded by inh.editable, does that: a previous item gives a comparison with its value, an ITLOBItem row gives a comparison with the row's value, and neither gives a comparison with zero. These are the three outcomes the nested conditions produce today. When the grid is not editable the style remains Data, and the guard comes first, so no lookup takes place.

Take a locked ITL_B item on an editable grid with a previous item worth 100 and a current value of 120. Today the cell is written as DataReadOnly. With the new code GetEarlierValue returns 100, the values differ, and the cell is written as Changed, still with true in the flag position that locks it. If the current value is also 100, the style is DataReadOnly as before. If prevItem.CreatedByUserID is 0 and no ITLOBItem row matches, the value 120 gives null to compare with and the cell stays DataReadOnly, whereas an input cell in the same position is Changed both today and afterwards.

AddLockedCell gets the earlier item as an optional last argument that defaults to null, and null means the plain read-only style. The four calls in the group-code branches pass prevItem. The class is partial, so another part of it may call AddLockedCell with the present four arguments; the default keeps such a call compiling and producing the same cell. I prefer passing the item over passing a finished style, because the rule for locked cells then sits in one place and not in four branches.

There is one cost. A locked item with no previous item now triggers the ITLOBItem query on an editable grid, which so far happens only for displayed cells. That is one more FirstOrDefault per such cell. The number of locked cells in an ITL grid is probably small, so I accept it, and the inh.editable check spares read-only views entirely. It is also the reason for resolving the earlier value inside AddLockedCell and not once up front for every item: an ITL_A item outside the last tax year gets no cell and should not cost a query.

The Changed style should affect appearance only, since locking is carried by the separate flag. It still has to be checked that whatever renders or saves the grid does not treat a Changed cell as editable input. The file's opening comment describes marking for editable values only, so it needs a sentence about locked ones.

Tests should pin down a locked cell with a differing previous item, with an equal one, with only an ITLOBItem row that differs, and with no earlier value at all, each checking both the style and the lock flag. The same inputs with inh.editable false should always give DataReadOnly. For GetItemStyle, the case of no earlier value should be tested with zero and with a nonzero value, giving DataInput and Changed, and the year totals should be equal whether or not a cell is marked.

@@ -4,7 +4,9 @@
  * code to choose between a locked cell and a styled displayed cell, and usually adds the item's
  * value to inh.totals for its tax year. AddGrandColTotal later writes that per-year total and adds
  * it to a running grand total, so it must run after all item cells for that year. GetItemStyle
- * marks an editable value as Changed when it differs from the matching earlier value.
+ * marks an editable value as Changed when it differs from the matching earlier value. On an
+ * editable grid AddLockedCell marks a locked value the same way, but only if there is an earlier
+ * value to compare with.
  */
 using System.Linq;
 
@@ -63,14 +65,14 @@
             {
                 if (itlItem.TaxYearID == inh.lastTaxYear.TaxYearID)
                 {
-                    AddLockedCell(inh, description, itlItem, localData);
+                    AddLockedCell(inh, description, itlItem, localData, prevItem);
                     inh.totals[itlItem.TaxYearID] += itlItem.Value;
                 }
             }
             else if (calcGroup.GroupCode == "ITL_B")
             {
                 // ITL_B items are always locked and always counted.
-                AddLockedCell(inh, description, itlItem, localData);
+                AddLockedCell(inh, description, itlItem, localData, prevItem);
                 inh.totals[itlItem.TaxYearID] += itlItem.Value;
             }
             else if (calcGroup.GroupCode == "ITL_I")
@@ -87,7 +89,7 @@
                 }
                 else
                 {
-                    AddLockedCell(inh, description, itlItem, localData);
+                    AddLockedCell(inh, description, itlItem, localData, prevItem);
                 }
                 inh.totals[itlItem.TaxYearID] += itlItem.Value;
             }
@@ -103,7 +105,7 @@
                 }
                 else
                 {
-                    AddLockedCell(inh, description, itlItem, localData);
+                    AddLockedCell(inh, description, itlItem, localData, prevItem);
                 }
                 inh.totals[itlItem.TaxYearID] += itlItem.Value;
             }
@@ -124,35 +126,27 @@
             // When not editable the style is always Data. When editable and the previous item has
             // value 50, a current value of 60 gives Changed and 50 gives DataInput.
             var style = inh.editable ? StyleName.DataInput : StyleName.Data;
-            if (inh.editable)
-            {
-                if (prevItem.CreatedByUserID == 0)
-                {
-                    // With no previous item, the comparison falls back to the ITLOBItem row
-                    // matching inh.obITL's header, group, item and tax year. If no such row
-                    // exists, any nonzero value counts as Changed.
-                    var obItem = inh.db.ITLOBItem.FirstOrDefault(
-                        y =>
-                            y.ITLOBHeaderID == inh.obITL.ITLOBHeaderID &&
-                            y.CalculationGroupID == itlItem.CalculationGroupID &&
-                            y.CalculationItemID == itlItem.CalculationItemID &&
-                            y.TaxYearID == itlItem.TaxYearID);
-                    if (obItem != null)
-                    {
-                        if (itlItem.Value != obItem.Value)
-                            style = StyleName.Changed;
-                    }
-                    else if (itlItem.Value != 0M)
-                    {
-                        style = StyleName.Changed;
-                    }
-                }
-                else if (itlItem.Value != prevItem.Value)
-                {
-                    style = StyleName.Changed;
-                }
-            }
+            // If there is no earlier value at all, any nonzero value counts as Changed.
+            if (inh.editable && itlItem.Value != (GetEarlierValue(inh, itlItem, prevItem) ?? 0M))
+                style = StyleName.Changed;
             return style;
+        }
+
+        static decimal? GetEarlierValue(Init inh, ITLItem itlItem, ITLItem prevItem)
+        {
+            if (prevItem.CreatedByUserID != 0)
+                return prevItem.Value;
+
+            // With no previous item, the comparison falls back to the ITLOBItem row matching
+            // inh.obITL's header, group, item and tax year. If no such row exists, the result
+            // is null and the caller decides what that means.
+            var obItem = inh.db.ITLOBItem.FirstOrDefault(
+                y =>
+                    y.ITLOBHeaderID == inh.obITL.ITLOBHeaderID &&
+                    y.CalculationGroupID == itlItem.CalculationGroupID &&
+                    y.CalculationItemID == itlItem.CalculationItemID &&
+                    y.TaxYearID == itlItem.TaxYearID);
+            return obItem?.Value;
         }
 
         static void AddDisplayedCell(Init inh, string description, ITLItem itlItem, LocalData localData, StyleName style,
@@ -174,9 +168,18 @@
             }
         }
 
-        static void AddLockedCell(Init inh, string description, ITLItem itlItem, LocalData localData)
+        static void AddLockedCell(Init inh, string description, ITLItem itlItem, LocalData localData, ITLItem prevItem = null)
         {
-            CreateHelper.AddCell(inh.cellList, inh.cl.ColumnIndex(description), itlItem.Value, StyleName.DataReadOnly, null, null,
+            // Unlike GetItemStyle, a locked value with no earlier value is not marked as Changed,
+            // because the user did not enter it.
+            var style = StyleName.DataReadOnly;
+            if (inh.editable && prevItem != null)
+            {
+                var earlierValue = GetEarlierValue(inh, itlItem, prevItem);
+                if (earlierValue != null && itlItem.Value != earlierValue)
+                    style = StyleName.Changed;
+            }
+            CreateHelper.AddCell(inh.cellList, inh.cl.ColumnIndex(description), itlItem.Value, style, null, null,
                                  CellType.Currency, itlItem.ITLItemID, true, null, null, null, null, null, localData);
         }
 
